The local NuGet server is started once and never watched. If it crashes or exits for any reason, it stays down for the rest of the client's run. The only signs are a log line and `nugetServerStarted` turning false. There is also no clean way to stop it deliberately. Calling initialisation a second time would simply start another runner beside the first.

The server should be kept running. When it exits on its own, it should be restarted after a growing pause, and restarting should stop after a bounded number of quick failures. A deliberate stop should end it for good, without a restart.

Today `InitNugetServer` queues one `Task.Run`. That task kills any leftover `LocalNugetServer` process and sets `_settings.nugetServerStarted` to true. It then blocks in `Deployment_Client.Components.Process.StartProcess`, logs either "LocalNugetServer has exited." or "Error: LocalNugetServer." and clears the flag. After that the task is finished, and nothing in the helper ever starts the server again. A server that crashes a minute after start leaves the client without its local feed until the whole program restarts.

There is a second, smaller gap. `InitNugetServer` is internal and can be called again, but nothing keeps track of the task it queued. A second call would run `UpdateExe`, and on a version change that kills the running server. It would then queue another task, so two background runners would exist side by side. Once runners can restart the server, this becomes a real problem: the old runner would see its process killed and start it again, racing the new one. So a restart loop needs a matching way to end it on purpose.

I want one long-lived supervisor per helper instead of one fire-and-forget task. It runs the server, and when `StartProcess` returns without a stop having been asked for, it starts the server again. It waits a bit longer before each attempt and gives up after a fixed number of restarts in a row. A run that stayed up long enough counts as healthy and resets the count. That way a server that crashes once a day is always brought back, while one that dies immediately on every start does not spin forever and flood the log.

The numbers live in three new members: `MaxRestartAttempts` at 5, `RestartBaseDelay` at five seconds and `StableRunTime` at ten minutes. The delay is the base times the attempt number, so successive pauses are 5, 10, 15, 20 and 25 seconds. A linear step is enough here. The server is a local process, not a remote service under load, and a doubling delay would just stretch the last waits for no benefit.

Take a server that exits about thirty seconds after start. Under the present lines, the log shows "LocalNugetServer has exited.", the flag goes false, and that is the end. Under the new lines, the same message appears and the flag goes false. Because the run was shorter than `StableRunTime`, the count stays at 0. It is below 5, so it becomes 1, and the log shows "Restarting LocalNugetServer in 5 seconds (attempt 1 of 5)." before the next start.

Now take a server that dies right away every time. There are restarts after 5, 10, 15, 20 and 25 seconds. When the fifth restart exits, the count is 5. The supervisor logs "LocalNugetServer exited 6 times in a row, giving up." and returns. Six exits matches the first run plus five restarts.

The stop signal is a `ManualResetEvent` named `_stopRequested`, not a plain bool. The supervisor checks it with `WaitOne(0)` before each start and right after each exit, and the restart pause itself is `WaitOne(delay)`. A stop during a 25-second pause therefore ends the wait at once instead of after the full delay. The event is reset each time a supervisor is started, under `_supervisorLock`, together with storing the task in `_supervisorTask`.

`StopNugetServer` takes the current task out under the lock and does nothing if there is none. Otherwise it sets the event and kills the process. There is a race to cover: the supervisor may have passed its stop check just before the event was set, and then start a fresh process after the kill. A single kill followed by waiting for the task could then hang for as long as that process lives. So the stop path kills, waits up to one second for the supervisor, and repeats until the task has returned. The supervisor then sees the event right after its `StartProcess` returns and leaves without a restart. The method logs "LocalNugetServer is stopped." only when a supervisor task had been started, even one that has already given up.

`InitNugetServer` calls `StopNugetServer` before `UpdateExe`. The kill inside `UpdateExe` then happens with no supervisor alive that could bring the old executable back while the file is being replaced. On the first call from the constructor there is no task yet, so the early return leaves the start-up sequence as it was. No extra kill happens before the version check, and the supervisor's own kill before each start keeps the existing "leftover server is killed first" behaviour. The "LocalNugetServer.exe is started." line is still written as soon as the task is queued, and its comment stays true.

The flag keeps its meaning per run: true right before `StartProcess`, false right after it returns. Its comment moves into the loop unchanged. During a restart pause the flag is false, which is honest, because no server is running then. The old task had no exception handling. If `StartProcess` threw, the task faulted silently and the flag stayed true. The supervisor instead catches, logs with a "LocalNugetServer supervisor: " prefix and clears the flag. Because it never faults, `supervisor.Wait` in the stop path does not throw `AggregateException`.

Before each restart the supervisor also checks that the executable still exists. That mirrors the existing `File.Exists` guard in `InitNugetServer`, and it stops the loop with a log line instead of burning through attempts on a missing file. The header comment at the top describes the single thread-pool task and must be rewritten to describe the supervisor, the restart limit and the stop. `TimeSpan`, `DateTime` and `ManualResetEvent` need `using System;` and `using System.Threading;`. `Process` stays fully qualified everywhere in the file, so the new `System` import causes no ambiguity.

I considered putting the loop inside `Deployment_Client.Components.Process.StartProcess` or adding a retry flag there. That component is shared, and its success-or-failure result is all this helper relies on. Restart policy is specific to this background server, so it belongs here. A timer polling `GetProcessesByName` was the other obvious route, since `KillLocalNugetServer` already uses that call. But it would have to guess whether a missing process crashed or was stopped on purpose. Blocking on `StartProcess` already tells me exactly when the server ended.

A test should pin down several behaviours. With a stand-in executable that exits immediately, the supervisor should make exactly five restarts and then give up. A run that lasts past the stable time should reset the count. `StopNugetServer` during a pause should return promptly without starting another process, and a stop while the server is running should leave no `LocalNugetServer` process and the flag false. A second `InitNugetServer` call should end with exactly one supervisor, and stopping when nothing runs should do nothing at all.

@@ -3,14 +3,17 @@
  * background. The constructor builds the download URL and file paths from the settings and then
  * calls InitNugetServer, which runs UpdateExe first. UpdateExe downloads only when the stored
  * version text differs from the hard-coded patch level, and it stops running copies before
- * replacing the file. The server then runs on a thread-pool task that sets
- * settings.nugetServerStarted and clears it when StartProcess returns.
+ * replacing the file. The server then runs under a supervisor task that sets
+ * settings.nugetServerStarted around each run and starts the server again when it exits on its
+ * own, with a growing pause and a limit on quick failures. StopNugetServer ends it on purpose.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Deployment_Client.Components;
 using Deployment_Client.Models;
@@ -29,6 +32,20 @@
         /// makes each client download once more.
         /// </summary>
         private readonly string _currentPatchLevel = "5";
+        /// <summary>
+        /// Restarts in a row before the supervisor gives up; a run lasting at least
+        /// StableRunTime resets the count. Each pause is RestartBaseDelay times the attempt number.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+        private static readonly TimeSpan RestartBaseDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Set during a deliberate stop so the supervisor does not restart the server; also cuts
+        /// a pending restart pause short.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        private readonly object _supervisorLock = new object();
+        private Task _supervisorTask;
 
         internal LocalNugetServerHelper(Settings settings)
         {
@@ -47,19 +64,112 @@
         {
             Log.Write("Initing LocalNugetServer.");
 
+            // A supervisor from an earlier call would restart the server as soon as UpdateExe
+            // kills it, so it is stopped first.
+            StopNugetServer();
+
             // Runs before the existence check, so a first download can create the executable that
             // File.Exists then finds.
             UpdateExe(_localNugetServerNameAndPath, _localNugetServerNameAndPathTemp);
 
             if (File.Exists(_localNugetServerNameAndPath))
             {
-                Task.Run(() =>
+                lock (_supervisorLock)
+                {
+                    _stopRequested.Reset();
+                    _supervisorTask = Task.Run(() => SuperviseNugetServer());
+                }
+                // Logged as soon as the task is queued, before the process has actually started.
+                Log.Write("LocalNugetServer.exe is started.");
+            }
+            else
+            {
+                Log.Write("Could not start LocalNugetServer, the file does not exist.");
+            }
+        }
+
+        internal string GetProgramFolderPath()
+        {
+            try
+            {
+                // Folder of the running assembly with a trailing backslash; an empty string on
+                // error.
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+            }
+            catch (System.Exception e)
+            {
+                Log.Write(e.Message);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Ends the supervised server on purpose: no restart follows, a pending restart pause is
+        /// cut short, and the call returns once the supervisor has finished. Does nothing when no
+        /// supervisor was started.
+        /// </summary>
+        internal void StopNugetServer()
+        {
+            Task supervisor;
+            lock (_supervisorLock)
+            {
+                supervisor = _supervisorTask;
+                _supervisorTask = null;
+            }
+
+            if (supervisor == null)
+                return;
+
+            _stopRequested.Set();
+
+            // The supervisor may start the process just after the stop was requested, so killing
+            // is repeated until the supervisor has returned.
+            do
+            {
+                KillLocalNugetServer();
+            } while (!supervisor.Wait(TimeSpan.FromSeconds(1)));
+
+            Log.Write("LocalNugetServer is stopped.");
+        }
+
+        /// <summary>
+        /// Kills each process named LocalNugetServer and waits for it to exit; errors for a single
+        /// process are ignored so the rest are still handled.
+        /// </summary>
+        private void KillLocalNugetServer()
+        {
+            System.Diagnostics.Process.GetProcessesByName("LocalNugetServer").ToList().ForEach(x =>
+            {
+                try
+                {
+                    x.Kill();
+                    x.WaitForExit();
+                }
+                catch
+                {
+                    // ignored
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the server and starts it again when it exits without a stop request. Gives up
+        /// after MaxRestartAttempts restarts in a row or when the executable is gone.
+        /// </summary>
+        private void SuperviseNugetServer()
+        {
+            var restarts = 0;
+            try
+            {
+                while (!_stopRequested.WaitOne(0))
                 {
                     // Any server left from an earlier run is killed before the new one starts.
                     KillLocalNugetServer();
 
                     // Set before the process starts and cleared after StartProcess returns,
                     // whether it reported success or failure.
+                    var startedAt = DateTime.UtcNow;
                     _settings.nugetServerStarted = true;
                     if (Deployment_Client.Components.Process.StartProcess(_localNugetServerNameAndPath, "",
                         GetProgramFolderPath()))
@@ -68,50 +178,38 @@
                         Log.Write("Error: LocalNugetServer.");
 
                     _settings.nugetServerStarted = false;
-                });
-                // Logged as soon as the task is queued, before the process has actually started.
-                Log.Write("LocalNugetServer.exe is started.");
-            }
-            else
-            {
-                Log.Write("Could not start LocalNugetServer, the file does not exist.");
-            }
-        }
-
-        internal string GetProgramFolderPath()
-        {
-            try
-            {
-                // Folder of the running assembly with a trailing backslash; an empty string on
-                // error.
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+
+                    if (_stopRequested.WaitOne(0))
+                        break;
+
+                    if (DateTime.UtcNow - startedAt >= StableRunTime)
+                        restarts = 0;
+
+                    if (restarts >= MaxRestartAttempts)
+                    {
+                        Log.Write("LocalNugetServer exited " + (restarts + 1) + " times in a row, giving up.");
+                        break;
+                    }
+
+                    if (!File.Exists(_localNugetServerNameAndPath))
+                    {
+                        Log.Write("Could not restart LocalNugetServer, the file does not exist.");
+                        break;
+                    }
+
+                    restarts++;
+                    var delay = TimeSpan.FromTicks(RestartBaseDelay.Ticks * restarts);
+                    Log.Write("Restarting LocalNugetServer in " + delay.TotalSeconds + " seconds (attempt " +
+                              restarts + " of " + MaxRestartAttempts + ").");
+                    if (_stopRequested.WaitOne(delay))
+                        break;
+                }
             }
             catch (System.Exception e)
             {
-                Log.Write(e.Message);
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Kills each process named LocalNugetServer and waits for it to exit; errors for a single
-        /// process are ignored so the rest are still handled.
-        /// </summary>
-        private void KillLocalNugetServer()
-        {
-            System.Diagnostics.Process.GetProcessesByName("LocalNugetServer").ToList().ForEach(x =>
-            {
-                try
-                {
-                    x.Kill();
-                    x.WaitForExit();
-                }
-                catch
-                {
-                    // ignored
-                }
-            });
+                _settings.nugetServerStarted = false;
+                Log.Write("LocalNugetServer supervisor: " + e.Message);
+            }
         }
 
         /// <summary>
